The sound settings screen can only switch music and sound effects separately, so muting the game completely takes two taps and two separate saves. Layouts should be able to offer a single mute-all / unmute-all pair of buttons, named ALLON and ALLOFF, that sets both options at once, saves them together, and shows mute-all as active only when both are off. Layouts without these buttons must behave exactly as they do today.

Today the screen knows four buttons, BGMON, BGMOFF, SEON and SEOFF, and each tap handler with the matching name changes one flag in GmDefine, writes it to PlayerPrefs as 0 or 1 and saves. OnUpdate then sets texAnimNo on each pair, starting from the "on" frames and swapping a pair whenever its flag is false. Nothing handles both flags together, so a player who wants silence has to tap twice, and the game saves twice.

I want a second optional pair, ALLON and ALLOFF, looked up in OnInit next to the other four with the same layout.FindObject call and cast. The handlers follow the existing pattern: the method name matches the button name and takes a GmObjButton. ALLOFF sets both BGM_ONOFF and SE_ONOFF to false and writes 0 under both existing keys. ALLON sets both to true and writes 1. Each calls PlayerPrefs.Save only once. The keys and the 0/1 values stay exactly as they are, so saved data read at startup keeps working. I could have ALLOFF just call BGMOFF and SEOFF, but that saves twice and passes a touch object through for no reason. Setting the flags directly is as short and keeps one save per tap.

Unlike the four existing buttons, the new pair must be optional. Most layouts will not have it, and treating it like the others would make OnUpdate log a warning and skip the whole redraw on every screen without it. So each new button is null-checked on its own and only drawn when present. Its frames go after the existing SE block, which means they are still skipped when one of the four required buttons is missing. That matches how the screen already treats a broken layout. The mute-all state is "both flags false". Any other mix shows the pair in its "on" state, using the same convention as the others: frame 1 on the ON button and frame 0 on the OFF button.

Examples. With BGM off and SE on, the existing pairs show BGMON 0, BGMOFF 1, SEON 1, SEOFF 0, and the new pair shows ALLON 1, ALLOFF 0, because sound is not fully muted. With both flags on, tapping ALLOFF sets both flags false and stores 0 under "BGM_ONOFF" and "SE_ONOFF". On the next update all four existing buttons swap to their off frames, and the pair shows ALLON 0, ALLOFF 1. Tapping ALLON then puts everything back to the initial frames.

A test should check that a layout without ALLON/ALLOFF draws the four buttons as before and logs no new warnings. It should also check that both handlers write both keys with the right values, and that the pair's frames follow the rule "off only when both are off" in all four combinations of the flags.

@@ -20,10 +20,15 @@
 		GmObjButton m_bgm_off;
 		GmObjButton m_se_on;
 		GmObjButton m_se_off;
+		// Optional mute-all pair; layouts without these buttons work as before.
+		GmObjButton m_all_on;
+		GmObjButton m_all_off;
 		
 		public override void OnInit()
 		{
     	base.OnInit();
+			m_all_on  = layout.FindObject("ALLON" ) as GmObjButton;
+			m_all_off = layout.FindObject("ALLOFF") as GmObjButton;
 			m_bgm_on  = layout.FindObject("BGMON" ) as GmObjButton;
 			m_bgm_off = layout.FindObject("BGMOFF") as GmObjButton;
 			m_se_on   = layout.FindObject("SEON"  ) as GmObjButton;
@@ -75,7 +80,36 @@
 				m_se_on.texAnimNo = 0;
 				m_se_off.texAnimNo = 1;
 			}
+
+			// The optional ALLON/ALLOFF pair shows "off" only while both BGM and SE are off.
+			bool allOff = (GmDefine.BGM_ONOFF == false && GmDefine.SE_ONOFF == false);
+			if (m_all_on != null)
+			{
+				m_all_on.texAnimNo = allOff ? 0 : 1;
+			}
+			if (m_all_off != null)
+			{
+				m_all_off.texAnimNo = allOff ? 1 : 0;
+			}
 		}
+		public void ALLOFF(GmObjButton touchObj)
+		{
+			GmDefine.BGM_ONOFF = false;
+			GmDefine.SE_ONOFF = false;
+			PlayerPrefs.SetInt("BGM_ONOFF", 0);
+			PlayerPrefs.SetInt("SE_ONOFF", 0);
+			PlayerPrefs.Save();
+		}
+		
+		public void ALLON(GmObjButton touchObj)
+		{
+			GmDefine.BGM_ONOFF = true;
+			GmDefine.SE_ONOFF = true;
+			PlayerPrefs.SetInt("BGM_ONOFF", 1);
+			PlayerPrefs.SetInt("SE_ONOFF", 1);
+			PlayerPrefs.Save();
+		}
+		
 		public void BGMOFF(GmObjButton touchObj)
 		{
 			GmDefine.BGM_ONOFF = false;
